Blocks read from the in-memory table copy can contain bytes the font never held. The copy trusts a single stream read, so a short read leaves zeros that are later served as glyph data while the table still counts as valid. A length field cut off at the table's end can likewise pass for an empty block, and an offset outside the table still yields a parsed header. Callers should get a whole block or null. The copy should hold only delivered bytes, a table whose stream ends early should be invalid, and out-of-range offsets should give no header.

The copy step in ToggleEditor works out a size from the requested length and the bytes the stream claims to have left, allocates tableData at that size, and calls stream.Read once. The count goes into a local named read and nothing looks at it. The Stream contract lets Read return fewer bytes than asked for without being at the end, so one call is not a promise that the array is full. Whatever is not delivered stays zero, and lastPropStore then wraps the array as though every byte came from the font.

Nothing flags this afterwards. IsValid is computed from startPos, length and stream.Length before any byte is read, so it describes what the stream promises and not what it gives. A font on a plain local file probably never shows the difference, but a stream that delivers in chunks can, and the result is a bitmap with a blank tail rather than a clear failure.

Take a stream of length 100 with the table at position 40 and length 60, whose first Read returns 32 bytes. Today tableData is 60 bytes long with the last 28 zero, and IsValid is true because 40 + 60 is not greater than 100. Suppose a format 19 block has its length field at offset 20, four bytes wide, announcing 30 data bytes. The data runs from 24 up to 54, so the caller receives 30 bytes of which the last 22 are zeros. With a loop that keeps reading, the second call supplies the other 28 bytes and the same lookup returns the real data.

If that stream really ends after 32 bytes, looping cannot help, and the honest answer is a shorter table. I trim the array to the 32 bytes that arrived and set IsValid to false. The block at offset 20 then announces 30 bytes with only 8 left after its length field, and the existing size check in ReadBlock turns that into null. Trimming matters more than the flag here: the size check compares against the stream's length, so it only protects anyone if that length is true.

The second gap is in ReadBlock itself. SelectCommand takes valid by reference, but the value is not examined after the call. I infer that it clears valid when it cannot read the whole length field and probably returns zero or a meaningless number then; that deserves a quick check in OtfTable. With a 60-byte copy and format 19 at offset 58, only two bytes are left. If the size comes back as 0 and the position ends at 60, then 0 is not larger than the remaining 0, and the caller gets an empty array that looks like a legitimately empty glyph. Testing valid right after the call makes it null. A length field that is present and really holds zero keeps valid true and still gives an empty array, which is the distinction I want.

The third gap is the seek in ReplaceSymbol. A MemoryStream accepts a position beyond its end, so offset 500 in a 60-byte copy does not fail there. For formats 17 and 18 the header is then parsed from a position with no bytes, and the matching out value is probably a non-null object describing nothing, even though the block itself comes back null because the remaining count is negative. Returning before the seek when the offset is at or past the length leaves both outs at the null they are given at the top. The comparison has to include equality, since offset 60 in a 60-byte copy has no byte either.

I considered throwing when the stream ends early. The present code clips an overlong length and records the problem in IsValid, so an exception would be a new kind of failure for font loading, where one damaged table should probably not stop the rest. I also considered leaving the array at full size and only clearing IsValid, but then a caller that never consults the flag would still be handed zeros.

The loop belongs in a small private static method that takes the stream and the buffer and returns the number of bytes placed. It stops when the buffer is full or when Read returns zero or less. For an empty buffer it never calls Read, and the returned zero equals the size, so the early-end branch does not touch IsValid for a zero length. I fill a local array and assign it to tableData once its final size is known, because Array.Resize needs a variable by reference and I would rather not depend on how tableData is declared in the base class.

One case I leave alone on purpose. When the offset lies inside the table but the block after the header is cut off, the header is still handed out beside a null block. Those metrics may be useful without the bitmap, and dropping them would be a separate decision. I state this in the comment above the switch so that nobody takes the whole-or-null rule to cover the out values too.

Callers can notice a few things: null where an empty array could appear for a cut-off length field, null outs for an offset outside the table, and a shorter tableData with IsValid false when the stream ends early. Code that dereferences the header for format 17 or 18 without looking at it still has to be checked, though it can only be affected when the offset is at or past the end of the copy. For a full read and an offset that points at a complete block, the bytes are the same as today.

Tests should use a small Stream subclass that returns a few bytes per call and assert that the copied table equals the source and stays valid. A second one should report a Length longer than what it delivers, and pin the trimmed size, the false IsValid and a null block across the cut. Lookups should cover an offset equal to the table length, one far past it, a length field missing its last bytes, and a present length of zero that still yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Copies a table's bytes from a stream into memory and then reads blocks from that copy by offset
  * and format. ReplaceSymbol and ReadBlock work only on the MemoryStream that ToggleEditor creates,
- * so ToggleEditor must run first.
+ * so ToggleEditor must run first. The copy holds only bytes that the stream delivered, and a block
+ * is returned whole or not at all.
  */
 using System;
 using System.IO;
@@ -31,18 +32,49 @@
 			{
 				// IsValid is set only for a nonzero length, and it is false when that length runs
 				// past the stream end. The read is clipped to the bytes left, so length 100 with
-				// 60 available reads 60.
+				// 60 available reads 60. A stream that ends before delivering those bytes clears
+				// IsValid again below.
 				result.IsValid = (startPos + length) <= stream.Length;
 			}
 
 			long available = Math.Max(0L, stream.Length - startPos);
 			int size = (length <= available) ? (int)length : (int)available;
 
-			result.tableData = new byte[size];
-			int read = stream.Read(result.tableData, 0, size);
-			result.lastPropStore = new MemoryStream(result.tableData);
+			byte[] buffer = new byte[size];
+			int filled = OptionsEditor.FillBuffer(stream, buffer);
+
+			// The stream ended before its own Length. Keep only the bytes that arrived, so that the
+			// missing tail is not served as zeros.
+			if (filled < size)
+			{
+				Array.Resize(ref buffer, filled);
+				result.IsValid = false;
+			}
+
+			result.tableData = buffer;
+			result.lastPropStore = new MemoryStream(buffer);
 
 			return result;
+		}
+
+		// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+		// bytes than asked for. Returns the number of bytes placed in the buffer.
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+
+				total += count;
+			}
+
+			return total;
 		}
 
 		internal byte[] ReplaceSymbol(uint offset, ushort format, out ProcessFactory filterID, out BookmarkProvider cancelCollection)
@@ -53,10 +85,18 @@
 			byte[] result = null;
 
 			bool valid = true;
-			long seek = this.lastPropStore.Seek((long)offset, SeekOrigin.Begin);
+
+			// There is neither a header nor a block at or past the end of the copy.
+			if ((long)offset >= this.lastPropStore.Length)
+			{
+				return null;
+			}
+
+			this.lastPropStore.Seek((long)offset, SeekOrigin.Begin);
 
 			// Formats 17 and 18 parse a header into the matching out value before the block. Any
-			// other format outside 17 to 19 returns null, with both outs null.
+			// other format outside 17 to 19 returns null, with both outs null. The header is handed
+			// out even when the block after it is cut off.
 			switch (format)
 			{
 				case 17:
@@ -82,6 +122,14 @@
 		private byte[] ReadBlock(ref bool valid)
 		{
 			long size = (long)OtfTable.SelectCommand(this.lastPropStore, ref valid);
+
+			// Without a complete length field the size means nothing, and a zero would pass for an
+			// empty block.
+			if (!valid)
+			{
+				return null;
+			}
+
 			long remaining = this.lastPropStore.Length - this.lastPropStore.Position;
 
 			// A length larger than the bytes left returns null instead of reading past the copy.
